The audio tests mostly check one global, sorted list of clip names that are playing. They cannot tell which emitter a voice plays on or which post started it. All four container types are also tested in one method that depends on what earlier steps left playing, so a fault in one type breaks or hides the checks for the others. The Random case only counts sources and never checks which clip was picked. I want each container type covered on its own, with assertions about where voices actually play.

Today the only way a test observes playback is `Playing()`. It takes every `AudioSource` in the scene that is playing, maps each to its clip name, and sorts the result. That answers "which clips are sounding somewhere". It does not answer "on which emitter", and the sort discards the order in which posts took effect. Most of the file's assertions go through it, so the tests say little about the part of the system that routes a voice to the emitter it was posted on.

`EachContainerTypePlaysWhatItShould` shows the cost most clearly. It posts a Single, then a Blend with a nested Single, then a Random, then runs the world for 0.6 seconds, then posts a Sequence three times. Each assertion carries what the earlier steps left running. After the Blend it expects `A, C, D`. After the Random it only checks that four sources are playing. It never checks that the extra one is E or F, only that one more clip started. If Single broke, its assertion would throw first and none of the later checks for the other types would run.

The Sequence check is weaker than it looks. Two posts on the default emitter and one on "Player" give the sorted list `G, G, H`. That list cannot tell which emitter holds the H. It also cannot tell whether the second post on the default emitter advanced the sequence or restarted it while the Player post played H. A regression that moved a voice to the wrong emitter would still give the same three names.

The file already shows how to tell emitters apart. In `EndedSourcesGoBackToThePoolAndAreReused`, a source playing for the "Player" emitter has `played.transform.parent` equal to the emitter's transform. I add a second helper beside `Playing()` that applies the same query with one more filter: the source's parent must be the transform that `Emitter(name)` returns. It uses nothing the file does not already use, and `Emitter` keeps its behaviour of starting "Body" if the emitter cannot be found. I keep `Playing()` as it is, because the global view is still the right check for "nothing else started".

I could instead rewrite `Playing()` to return pairs of emitter and clip. That would force every existing assertion to change shape, and it would not help the tests that really do want the global picture, such as `Assert.Empty(Playing())` after StopAll. A separate per-emitter helper leaves those lines alone.

I split the combined method into four facts, each starting from a fresh `Play.Start("Body")`. The Single fact posts `A, B` and expects exactly `A` globally and on the default emitter, and nothing on "Player". The Blend fact posts the same nested shape as before. I give the nested Single two voices, `C` and `X`, so the test also shows that a Single nested inside a Blend still plays only its first voice. It expects `C, D` globally and on the default emitter.

The Random fact no longer counts. It takes the single playing clip with `Assert.Single` and checks that the clip is one of `E` or `F`. Then it checks that this same clip is what the default emitter plays. That removes the old `World.Run(0.6f)` reset, which existed only so the earlier types' voices would end before the Sequence posts.

For the Sequence fact I assert after each post. After the first post on the default emitter, that emitter plays `G`. After the second it plays `G, H`. After the post on "Player", that emitter plays `G`. The old global `G, G, H` check stays as the last line. It is worth seeing that this does not decide whether the index is kept per emitter or per container. A shared index that wraps after H gives G on "Player", and a fresh per-emitter index also gives G there. So I name the fact after what it actually pins down: the sequence advances with each post and voices stay on the emitter they were posted to.

The other tests gain the same precision where the parent relationship is already established. In `StopAndStopAllEndWhatPlaysAndRepeatsPlayAgain`, every post goes to the default emitter, so after 0.3 seconds `L, T, T` should also be exactly what that emitter plays. That shows the repeats of the delayed container, like its first voice, are parented to the emitter. In `EndedSourcesGoBackToThePoolAndAreReused`, I assert that right after the post "Player" plays `A` and the default emitter plays nothing. After the 0.6 second run I assert that "Player" no longer plays anything, which matches the existing check that the source has moved under `audioPool`.

I deliberately leave two spots alone. The held-position post in that same test has `holdEmitterPosition` set. The existing check there compares positions, not parents, so the held source may not be parented to the emitter. A parent-based assertion could be wrong, and I do not add one. The PostEvent action in the logging test plays its sound through a nested event, and I have not confirmed where that sound's source is parented, so that test also keeps its global check.

Some edge cases need care. `PlayingOn("Player")` in the Single fact calls `Emitter("Player")`, which probably finds the object, since "Body" already contains it in the pooling test. If it did not, the helper would restart the scene mid-test, so relying on an emitter the file already uses is important. Container names repeat, as `Container` always names the container "Container", but the helpers compare only clip names, so that does not matter. No existing check is loosened. The vague count of four becomes an exact membership check, and each combined list becomes the per-type list it was built from.

@@ -22,6 +22,8 @@
 
     static string[] Playing() => Play.All<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n).ToArray();
 
+    static string[] PlayingOn(string emitter) => Play.All<AudioSource>().Where(s => s.isPlaying && s.transform.parent == Emitter(emitter).transform).Select(s => s.clip.name).OrderBy(n => n).ToArray();
+
     [Fact]
     public void PostBeforeInitialisationWarnsAndPlaysNothing()
     {
@@ -32,20 +34,45 @@
     }
 
     [Fact]
-    public void EachContainerTypePlaysWhatItShould()
+    public void SinglePlaysOnlyItsFirstVoiceOnThePostingEmitter()
     {
         Play.Start("Body");
         Post(Container(Types.Single, "A", "B"));
         Assert.Equal(new[] { "A" }, Playing());
-        Post(Scenes.Container("Nested", Types.Blend, Container(Types.Single, "C"), Scenes.Voice("D")));
-        Assert.Equal(new[] { "A", "C", "D" }, Playing());
+        Assert.Equal(new[] { "A" }, PlayingOn("AudioTest"));
+        Assert.Empty(PlayingOn("Player"));
+    }
+
+    [Fact]
+    public void BlendPlaysEveryChildIncludingNestedContainers()
+    {
+        Play.Start("Body");
+        Post(Scenes.Container("Nested", Types.Blend, Container(Types.Single, "C", "X"), Scenes.Voice("D")));
+        Assert.Equal(new[] { "C", "D" }, Playing());
+        Assert.Equal(new[] { "C", "D" }, PlayingOn("AudioTest"));
+    }
+
+    [Fact]
+    public void RandomPlaysExactlyOneOfItsVoices()
+    {
+        Play.Start("Body");
         Post(Container(Types.Random, "E", "F"));
-        Assert.Equal(4, Playing().Length);
-        World.Run(0.6f);
+        string picked = Assert.Single(Playing());
+        Assert.Contains(picked, new[] { "E", "F" });
+        Assert.Equal(new[] { picked }, PlayingOn("AudioTest"));
+    }
+
+    [Fact]
+    public void SequenceAdvancesWithEachPostAndKeepsVoicesOnTheirEmitters()
+    {
+        Play.Start("Body");
         AudioContainer sequence = Container(Types.Sequence, "G", "H");
         Post(sequence);
+        Assert.Equal(new[] { "G" }, PlayingOn("AudioTest"));
         Post(sequence);
+        Assert.Equal(new[] { "G", "H" }, PlayingOn("AudioTest"));
         Post(sequence, "Player");
+        Assert.Equal(new[] { "G" }, PlayingOn("Player"));
         Assert.Equal(new[] { "G", "G", "H" }, Playing());
     }
 
@@ -63,6 +90,7 @@
         Post(delayed);
         World.Run(0.3f);
         Assert.Equal(new[] { "L", "T", "T" }, Playing());
+        Assert.Equal(new[] { "L", "T", "T" }, PlayingOn("AudioTest"));
         World.Run(0.4f);
         Assert.Contains("L", Playing());
         Scenes.Event("Stop", Scenes.Action(AudioEvent.ContainerAction.Stop, loop)).Post(Emitter());
@@ -89,9 +117,12 @@
         Play.Start("Body");
         GameObject emitter = Emitter("Player");
         Post(Container(Types.Single, "A"), "Player");
+        Assert.Equal(new[] { "A" }, PlayingOn("Player"));
+        Assert.Empty(PlayingOn("AudioTest"));
         AudioSource played = Play.All<AudioSource>().Single(s => s.isPlaying);
         Assert.Equal(emitter.transform, played.transform.parent);
         World.Run(0.6f);
+        Assert.Empty(PlayingOn("Player"));
         Assert.Contains(played, AudioManager.Instance.pooledAudioSources);
         Assert.Equal(AudioManager.Instance.audioPool, played.transform.parent);
         AudioContainer held = Container(Types.Single, "B");
